A task's metadata gives its estimated completion time and the actual time of its last run, but not whether that run went over the estimate. The actual time also reads 0 when the task has no last run, which looks like an instant finish. Callers should be able to tell whether a last run exists and how many seconds it overran, with "nothing to compare" distinct from "on time". Existing values and the serialized form must not change.

LastRunActualCompletionTimeSeconds is a plain Double getter over _lastRunActualCompletionTimeSeconds, so it cannot express "no value". LastRunDateTime next to it is nullable and can. A caller that subtracts the estimate from the actual time therefore gets a plausible but meaningless number for a task that has never run. The estimate matters to callers: the task runner control takes EstimatedCompletionTimeSeconds as its expected completion time, so a wrong estimate probably shows up in front of users, and an overrun figure is the natural way to spot one.

I want two read-only properties. HasLastRun returns _lastRunState.HasValue. LastRunOverrunSeconds is a nullable double that builds on it. I key on the state rather than on the date because the state is probably copied for any run status at all, while a status might exist with an empty date. Changing LastRunActualCompletionTimeSeconds itself to a nullable type would be more direct, but it would break callers that treat it as a Double, so it keeps its type and value and only gains a comment saying what 0 can mean. Both new properties are computed from fields the object already holds. A new field would alter what runtime serialization writes, and that could upset a client and server on different versions.

With an estimate of 60 and a last run of 95.5 seconds, a caller today reads 95.5 and has to work out the rest. With the new property it also reads 35.5. With an estimate of 60 and no last run, the actual time reads 0 today, and a naive subtraction gives -60. Under the new lines the actual time still reads 0, but HasLastRun is false and LastRunOverrunSeconds is null.

I return 0 rather than a negative number when the run finishes inside the estimate, because the property answers how far over it went, and a run still in progress may carry an actual time of 0 that would otherwise pass for a large saving. A caller that cares about unfinished runs still has to look at LastRunState. An estimate of zero or less gives null, since measuring against it would report the whole duration as overrun. A task that could not be instantiated should have no run state, so it gets null as well. One thing still to check is whether any grid builds its columns automatically from this type's public properties, because two more columns would then appear there.

A test should pin down five cases: a run over the estimate, a run exactly on it giving 0, a run under it giving 0, no run status giving false and null, and a zero estimate with a real run giving true and null. It is also worth asserting that LastRunActualCompletionTimeSeconds still returns 0 without a run, and that both new values match after the object has been serialized and read back.

@@ -229,6 +229,16 @@
 			return _lastRunDateTime;
 		    }
 		}
+
+		/// <summary>
+		/// False when the task had no run status or could not be instantiated. Computed from the
+		/// last-run state, so it needs no field of its own to be carried along.
+		/// </summary>
+		public bool HasLastRun {
+		 get {
+			return _lastRunState.HasValue;
+		    }
+		}
 		
 		public string LastRunOnWorkstation {
 		 get {
@@ -254,9 +264,28 @@
 		    }
 		}
 
+		/// <summary>
+		/// Also 0 when there is no last run; HasLastRun tells the two cases apart.
+		/// </summary>
 		public Double LastRunActualCompletionTimeSeconds {
 		 get {
 			return _lastRunActualCompletionTimeSeconds;
+		    }
+		}
+
+		/// <summary>
+		/// Seconds by which the last run exceeded the estimated completion time, or 0 when it
+		/// stayed within the estimate. Null when there is no last run, or no estimate above 0
+		/// to compare it with.
+		/// </summary>
+		public double? LastRunOverrunSeconds {
+		 get {
+			if(!HasLastRun || _estimatedCompletionTimeSeconds <= 0){
+				return null;
+			}
+
+			double vOverrunSeconds = _lastRunActualCompletionTimeSeconds - _estimatedCompletionTimeSeconds;
+			return vOverrunSeconds > 0 ? vOverrunSeconds : 0;
 		    }
 		}
 
